The estimation preview can end up out of step with its Item. An Item set before the control is loaded is ignored, so the default message stays until something else happens. Changing Item during a load starts a second load alongside the first, and clearing it then can turn into a failure warning. Hiding the control also triggers a load nobody sees.

The preview should always settle on the current Item, run one load at a time, load only while loaded and visible, and show no warning for an item already replaced. Showing it again should still reload.

The preview has one job: show the item that Item currently points at. Today every trigger goes straight into RefreshData, which knows only one condition, IsLoaded, and otherwise starts working at once. Nothing there records that a refresh was skipped, that one is already running, or which item a running load belongs to. The gaps I want to close all come from that, so I treat them as one change to how a refresh is started and finished.

The first gap is the Item set early. When RefreshData finds IsLoaded false it returns, and its own comment admits that such a change is not shown until a later refresh, such as a visibility change. For a control created by markup with a bound Item, the binding and the first visibility change probably both come before loading completes. No later trigger is then guaranteed, and the user looks at the default message although an item is set.

The second gap is overlap. ItemChanged and the visibility handler are both async void and both await RefreshData, so while one call is waiting inside waitIndicator.Perform another can enter. Whether the indicator itself queues or cancels work I would still have to check, but this control should not depend on it. As the code stands, nothing on this side prevents two loads from filling the same viewModel.

The third gap is subtler. The null check on Item happens at the top of RefreshData, but the number is read later, in Perform, through Item.No. If Item is cleared between those two moments, Perform dereferences null, and the catch block turns a perfectly ordinary deselection into a warning. If Item is replaced instead, the first load reads the second item's number, so the same item is probably loaded twice.

Take an example. Item is set to one whose No is 101, and before Perform runs it becomes null. Today the second RefreshData shows the default message and unloads, then the first call's Perform evaluates Item.No on null and the warning replaces the default message. With the new code the second call only sets isRefreshPending, Perform sees that flag and returns without loading, and the loop goes round once more with a null item, which ends on the default message and no warning.

A second example covers the early case. Item with No 101 is assigned while IsLoaded is false. Today RefreshData returns and nothing follows by itself. With the new code it still returns at that point, because CanRefresh is false, but the Loaded handler calls RefreshData again, and if the control is visible by then it loads 101. If it is loaded but not visible, the visibility handler does the same when it is shown.

For the overlap I choose a running flag plus a pending flag, with a loop in RefreshData. A call that arrives during a refresh records its interest and returns; the running one repeats with whatever Item is by then. If the user clicks through five items during a single load, the ones in between are never loaded, only the last. A queue of items would work through selections nobody is looking at any more, so a single flag is the better record.

The obvious alternative is a version counter that lets every load run and discards late results. That does not fit here, because viewModel.Load writes into the shared view model directly and leaves no separate result to throw away. Cancellation would be neater still, but the call to viewModel.Load takes only the number, and I do not want to assume a cancelling variant exists. Serialising the work needs nothing from either collaborator beyond what is already called.

Serialising has a cost I accept knowingly. If Item is cleared while a load is in progress, the default message now appears when that load ends rather than immediately. Today it appears immediately but may be overwritten by the load still under way, which is worse. The check in Perform shortens the wait where the indicator has not yet started the actual load.

Passing the item along is the other half. ShowItem receives it once, Load hands it on, and Perform reads item.No from that same reference, so the null check and the read concern the same object. The call to waitIndicator.Perform changes from a method group to a lambda without arguments around the same void method, so the delegate it receives keeps its shape.

Visibility joins IsLoaded in CanRefresh. The visibility handler fires in both directions, and today hiding a loaded control with an item set starts a full load for content that has just disappeared. Skipping it loses nothing, since becoming visible always asks again, which also picks up an Item changed while hidden. I deliberately do not skip the reload when the same item is shown again: that is today's behaviour and probably how edited data reaches the preview. I use the control's own IsVisible, since it sits beside IsLoaded and describes the whole control.

The loop needs care at its edges. It clears isRefreshPending before each round, so a request arriving during that round is not lost, and it checks CanRefresh before repeating, so a control hidden in the middle of a load does not go on to load another item. A pending flag left over in that case is harmless, because the next run clears it first. The finally block resets isRefreshing, because an exception escaping ShowItem would otherwise leave the preview unable to refresh again.

Failure handling keeps its form: the catch block still unloads and still shows the friendly message as a warning. The one difference is that the warning is left out while a newer refresh is pending, as it would describe an item the user has already left. If the control is hidden before that newer refresh runs, no warning is left behind, and showing the control starts afresh.

A test should pin down the end state rather than the calls in between: an item set before loading is shown after loading; switching from 101 to 102 during a load ends on 102; clearing during a load ends on the default message without the warning image; hiding starts no load and showing starts one; and a failing load followed by a good item ends without a warning. It needs a dispatcher and a way to hold the indicator's work back. The flags carry no locking, because the triggers are all raised on the UI thread, and Perform already reads a dependency property, so it probably runs there as well.

@@ -1,8 +1,10 @@
 /*
- * A WPF control that previews one estimation sheet item. Setting Item or changing visibility calls
- * RefreshData, which does nothing until the control is loaded. With no Item it shows the default
- * message and clears the view model. Otherwise it loads the item's number through the wait
- * indicator, and on failure it unloads and shows a warning.
+ * A WPF control that previews one estimation sheet item. Setting Item, loading the control or
+ * changing its visibility calls RefreshData, which does nothing until the control is both loaded
+ * and visible. With no Item it shows the default message and clears the view model. Otherwise it
+ * loads the item's number through the wait indicator, and on failure it unloads and shows a
+ * warning. Only one refresh runs at a time: a change that arrives meanwhile is picked up when the
+ * running one ends, so the preview always settles on the current Item.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,13 @@
         private readonly EstimationPreviewVM viewModel;
         private readonly string defaultMessage;
 
+        // True while RefreshData is working through its loop. Only changed on the UI thread.
+        private bool isRefreshing;
+
+        // Set when a refresh is asked for while another one runs. The running one then starts
+        // over with the Item that is current at that time.
+        private bool isRefreshPending;
+
         public EstimationPreviewControl()
         {
             viewModel = new EstimationPreviewVM();
@@ -36,6 +45,9 @@
             SetMessage(defaultMessage);
 
             ucEstimationPreview.DataContext = viewModel;
+
+            // Item is often set before the control is loaded, when RefreshData still ignores it.
+            Loaded += EstimationPreviewControl_Loaded;
 
         }
 
@@ -64,6 +76,8 @@
 
         /// <summary>
         /// Property-changed callback for Item; it runs on every change to Item.
+        /// A change made before the control is loaded or while it is hidden is shown once the
+        /// control can be seen.
         /// </summary>
         private static async void ItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs
                e)
@@ -75,21 +89,67 @@
 
         }
 
+        /// <summary>
+        /// Shows an Item that was set before the control was loaded.
+        /// </summary>
+        private async void EstimationPreviewControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            await RefreshData();
+        }
+
+        /// <summary>
+        /// Runs when the control is shown and when it is hidden; RefreshData ignores the latter.
+        /// </summary>
         private async void UcEstimationPreview_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             await RefreshData();
         }
 
+        /// <summary>
+        /// A refresh is only worth doing when its result can be seen. Loading and showing the
+        /// control both ask again, so nothing is lost by skipping it before that.
+        /// </summary>
+        private bool CanRefresh => IsLoaded && IsVisible;
+
+        /// <summary>
+        /// Brings the preview in line with Item. A call that arrives while a refresh runs returns
+        /// at once and makes the running one start over when it is done.
+        /// </summary>
         private async Task RefreshData()
         {
-            // Changes made before loading are not shown until a later refresh, such as a
-            // visibility change.
-            if (!IsLoaded)
-            {
-                return;
-            }
-
-            if (Item == null)
+            if (!CanRefresh)
+            {
+                return;
+            }
+
+            if (isRefreshing)
+            {
+                isRefreshPending = true;
+                return;
+            }
+
+            isRefreshing = true;
+            try
+            {
+                do
+                {
+                    isRefreshPending = false;
+                    await ShowItem(Item);
+                }
+                while (isRefreshPending && CanRefresh);
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given item, or the default message when there is none.
+        /// </summary>
+        private async Task ShowItem(EstimationSheetItem item)
+        {
+            if (item == null)
             {
                 SetMessage(defaultMessage);
                 Unload();
@@ -101,14 +161,19 @@
 
             try
             {
-                await Load();
+                await Load(item);
             }
             catch (Exception exp)
             {
                 // Clears the partly loaded view model and scroll position so the error message
                 // stands alone.
                 Unload(); 
-                SetMessage(exp.GetFriendlyMessage(), true);
+
+                // With a newer refresh waiting, a warning about this item would be out of date.
+                if (!isRefreshPending)
+                {
+                    SetMessage(exp.GetFriendlyMessage(), true);
+                }
             }
         }
         private void Unload()
@@ -119,17 +184,24 @@
             ResetScroll();
         }
 
-        private async Task Load()
-        {
-            await waitIndicator.Perform(Perform);
-        }
-
-        /// <summary>
-        /// Runs inside waitIndicator.Perform and reads the item's No.
-        /// </summary>
-        private void Perform()
-        {
-            viewModel.Load(Item.No);
+        private async Task Load(EstimationSheetItem item)
+        {
+            await waitIndicator.Perform(() => Perform(item));
+        }
+
+        /// <summary>
+        /// Runs inside waitIndicator.Perform and reads the No of the item the refresh started
+        /// with, which may no longer be the current Item.
+        /// </summary>
+        private void Perform(EstimationSheetItem item)
+        {
+            // A newer refresh is already waiting, so this item need not be loaded any more.
+            if (isRefreshPending)
+            {
+                return;
+            }
+
+            viewModel.Load(item.No);
 
             ResetScroll();
         }
